The default sun tint colours (dawn, full light, dusk, full dark) are written out twice: once on the fields and again in Reset. Changing a tint in only one place leaves new components and reset components with different colours. The defaults should be defined once.

The four tint fields Dawn, FullLight, Dusk and FullDark each have a colour built from literal components, the byte-style ones divided by 255. Reset then rebuilds exactly the same four colours with the same literals. Dawn, for example, is 247/255, 180/255, 24/255, which is about 0.969, 0.706, 0.094, in both places. Nothing ties the two copies together. Someone who adjusts the dusk orange on the field, say to 254/255, 100/255, 53/255, gets that colour on a component created in code. Pressing Reset in the inspector would quietly restore 91/255 for green. The drift is silent and easy to introduce, because the copies sit far apart in the class.

I plan to give each default colour a single named, private static readonly value next to the tint fields. Both the field initialisers and Reset will read from those values. Static fields are not serialised by Unity, so the inspector keeps showing the same four public Color fields, and saved scenes are unaffected. A const is not possible for Color because it is a struct, and static readonly is the usual substitute. I considered having Reset copy from a freshly constructed instance, but a MonoBehaviour cannot be created with new. A static helper method returning the colours would also be heavier than four values.

Because Color is a value type, assigning a static default to a field copies it. An inspector edit to Dawn on one component therefore cannot leak into the shared default or into other components. Static initialisers run before any instance field initialiser, so the defaults are ready when the fields are set. The other values Reset assigns (DayCycleLength, HoursPerDay, DawnTimeOffSet) stay as they are. HoursPerDay and DawnTimeOffSet have no field initialiser, so aligning them would change what a component added at runtime with AddComponent starts with. That is a behaviour change, not a deduplication.

The results stay identical. A new component still has Dawn ≈ (0.969, 0.706, 0.094) and FullDark ≈ (0.784, 0.784, 1). After Reset it has the same values, so a test can assert that the fields on a fresh component equal those read back after calling Reset.

@@ -37,10 +37,10 @@
 		DayCycleLength = 120.0f;
 		HoursPerDay = 24.0f;
 		DawnTimeOffSet = 3f;
-		Dawn = new Color(247f / 255f, 180f / 255f, 24f / 255f);
-		FullLight = new Color(1f, 1f, 1f);
-		Dusk =  new Color(254f / 255f, 91f / 255f, 53f / 255f);
-		FullDark =  new Color(200f / 255f, 200f / 255f, 1f);
+		Dawn = DefaultDawn;
+		FullLight = DefaultFullLight;
+		Dusk = DefaultDusk;
+		FullDark = DefaultFullDark;
 	}
 	
 	private void Start()  
@@ -59,10 +59,16 @@
 	public int Minutes;
 	private float TimePerHour;
 
-	public Color Dawn = new Color(247f / 255f, 180f / 255f, 24f / 255f);
-	public Color FullLight = new Color(1f, 1f, 1f);
-	public Color Dusk =  new Color(254f / 255f, 91f / 255f, 53f / 255f);
-	public Color FullDark =  new Color(200f / 255f, 200f / 255f, 1f);
+	// Shared by the field initialisers and Reset so the default tints are defined once.
+	private static readonly Color DefaultDawn = new Color(247f / 255f, 180f / 255f, 24f / 255f);
+	private static readonly Color DefaultFullLight = new Color(1f, 1f, 1f);
+	private static readonly Color DefaultDusk = new Color(254f / 255f, 91f / 255f, 53f / 255f);
+	private static readonly Color DefaultFullDark = new Color(200f / 255f, 200f / 255f, 1f);
+
+	public Color Dawn = DefaultDawn;
+	public Color FullLight = DefaultFullLight;
+	public Color Dusk = DefaultDusk;
+	public Color FullDark = DefaultFullDark;
 
 	public Light SunLight, MoonLight;
 
